Looking up a time zone by Olson id only works when the caller passes the canonical form of the id. TZDB also keeps older and alternative names for the same zones, such as Asia/Calcutta for Asia/Kolkata, and those return null as if the zone did not exist. Detection of the machine's current zone goes through the same lookup and can fail the same way. Ids that TZDB treats as aliases of a listed zone should find that zone, described under its canonical id. Canonical lookups, the zone list and null for unknown ids must stay as they are.

GetTimeZoneByOlsonId makes a single attempt: it looks the given string up in _timeZonesByOlsonId and returns null if it is not there. The comment on that field says it is keyed by canonical Olson id, so the lookup quietly requires callers to know which spelling TZDB regards as canonical. Nothing in the method signals that requirement. An id that is perfectly valid but happens to be a link to another zone gets the same null as a misspelled one.

That matters in two ways. Ids saved some time ago, or received from another system, can easily carry an older name, because TZDB renames zones and keeps the former name as an alias. Inside this class, GetCurrentTimeZone takes zone.Id from the resolved system zone and passes it straight to the same method. If that id is an alias, the method returns null, and as the comment there says, the offset search is not tried. NodaTime probably does hand back non-canonical ids for some Windows zones, so this is more than a theoretical gap.

Take a provider whose list contains Asia/Kolkata, with TZDB mapping Asia/Calcutta to it. Today GetTimeZoneByOlsonId("Asia/Kolkata") finds the entry, while "Asia/Calcutta" misses the dictionary and yields null. With the alias step, "Asia/Calcutta" misses the first dictionary, is translated to "Asia/Kolkata", and returns the very same ScoutTimeZoneInfo object. An invented id such as "Asia/Nowhere" misses both dictionaries and still yields null.

The constructor already holds the canonical id map in canonids, so the knowledge needed is at hand and no table of renamed zones has to be written. I could add every alias as an extra key in _timeZonesByOlsonId, which would leave the lookup untouched. I prefer a second dictionary from alias to canonical id, because the existing one then keeps the meaning its comment states, and the difference between a listed id and an alias stays clear in the code. Asking the TZDB source on each call is another route, but the class promises that lookups only read what the constructor built, and I want that to remain true.

The order of the two attempts is deliberate. The canonical lookup comes first and returns at once, so every id that finds a zone now gets the same object as before. The alias step only runs where the answer used to be null. The array behind GetTimeZones gains no entries, so a selection list built from it does not start showing the same zone under several names.

One visible consequence deserves care: the returned object carries the canonical OlsonId, not the string the caller passed. A caller that compares the two would see a difference for aliases. I think that is the right result, since it steers callers towards the id that appears in the list, and creating copies under the old names would put two identities on one zone. A comment at the lookup should say so.

When the alias dictionary is filled, some pairs have to be left out. A canonical id maps to itself and needs no alias, an empty target is useless, and an alias whose canonical zone did not make it into the list could never find anything. Building it after the zones are collected also covers the case the existing comment describes, where an exception cuts collection short: the zones that were kept still get their aliases. The field also needs an empty value at the top of the constructor, like the other two, so an early return leaves it non-null. Providers are held in a static ConcurrentDictionary, so they may be read from several threads; a dictionary that is never changed after construction is safe there.

Tests should pin that an alias of a listed zone returns the same instance as its canonical id, that its OlsonId is the canonical one, and that null, empty and unknown ids still give null. Matching stays case-sensitive, as both dictionaries use the default comparer. The header comment and the one in GetCurrentTimeZone also need to mention aliases, since otherwise they would describe the old behaviour.

@@ -3,7 +3,8 @@
  * zones and in the TZDB data, each with a display name, description and current UTC offset. The
  * list is indexed by canonical Olson id. Names and descriptions come from an embedded XML resource
  * keyed by Olson id, falling back to text cut from the operating system's zone names. After
- * construction, lookups only read the array and dictionary built in the constructor.
+ * construction, lookups only read the array and dictionaries built in the constructor. An id that
+ * TZDB treats as an alias of a listed zone finds that zone.
  * GetCurrentTimeZone maps the machine's zone through NodaTime first and by base offset second.
  */
 using System;
@@ -28,6 +29,10 @@
         /// later one replaces the earlier here while both stay in _timeZones.
         /// </summary>
         private readonly Dictionary<string, ScoutTimeZoneInfo> _timeZonesByOlsonId;
+        /// <summary>
+        /// Maps alias Olson ids to the canonical ids used as keys in _timeZonesByOlsonId.
+        /// </summary>
+        private readonly Dictionary<string, string> _canonicalIdsByAlias;
 
         public IReadOnlyList<ScoutTimeZoneInfo> GetTimeZones()
         {
@@ -41,12 +46,20 @@
                 return null;
             }
             ScoutTimeZoneInfo result;
+            if (_timeZonesByOlsonId.TryGetValue(olsonId, out result))
+            {
+                return result;
+            }
+            string canonicalId;
+            // An alias finds the listed zone, whose OlsonId is the canonical id and so differs
+            // from the id passed in.
+            if (_canonicalIdsByAlias.TryGetValue(olsonId, out canonicalId)
+                && _timeZonesByOlsonId.TryGetValue(canonicalId, out result))
+            {
+                return result;
+            }
             // Unknown ids return null rather than throwing.
-            if (!_timeZonesByOlsonId.TryGetValue(olsonId, out result))
-            {
-                return null;
-            }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -71,8 +84,8 @@
             if (zone != null)
             {
                 var olsenId = zone.Id;
-                // A resolved zone whose id is absent from the list returns null here without
-                // trying the offset search.
+                // A resolved zone whose id is neither listed nor an alias of a listed zone
+                // returns null here without trying the offset search.
                 return GetTimeZoneByOlsonId(olsenId);
             }
 
@@ -95,6 +108,7 @@
             // the constructor returns early.
             _timeZones = new ScoutTimeZoneInfo[] { };
             _timeZonesByOlsonId = new Dictionary<string, ScoutTimeZoneInfo>();
+            _canonicalIdsByAlias = new Dictionary<string, string>();
             var source = DateTimeZoneProvider.Source;
             var microsoftZones = System.TimeZoneInfo.GetSystemTimeZones();
             if (microsoftZones == null)
@@ -239,6 +253,29 @@
             // kept.
             _timeZones = timeZones.ToArray();
             _timeZonesByOlsonId = timeZonesByOlsonId;
+            _canonicalIdsByAlias = GetCanonicalIdsByAlias(canonids, timeZonesByOlsonId);
+        }
+
+        /// <summary>
+        /// Selects from the TZDB canonical id map the aliases that lead to a listed zone.
+        /// </summary>
+        private static Dictionary<string, string> GetCanonicalIdsByAlias(
+            IEnumerable<KeyValuePair<string, string>> canonicalIds,
+            Dictionary<string, ScoutTimeZoneInfo> timeZonesByOlsonId)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in canonicalIds)
+            {
+                // A canonical id maps to itself and is already a key of timeZonesByOlsonId.
+                if (string.IsNullOrEmpty(pair.Value)
+                    || pair.Key == pair.Value
+                    || !timeZonesByOlsonId.ContainsKey(pair.Value))
+                {
+                    continue;
+                }
+                result[pair.Key] = pair.Value;
+            }
+            return result;
         }
     }
 }
